The search over symmetric keys is harder to maintain than it should be. The same compare-and-return steps are written out once per key field, and every one of those exits has to give the right answer for both normal terms and terms with a leading '-'. Empty terms are also dealt with in two places. Simplify this so the list of searched fields stands in one place and the meaning of a negated term is decided once. Search results must stay exactly as they are, including null terms, empty terms and a lone "-".

The part of this class that has real logic of its own is the search filter, and it is more verbose than the rule it implements. The rule is short: a term passes if some field contains it, and a term with a leading '-' passes if no field does. FilterSingleString spreads that over five near-identical blocks. Each one assigns fieldString, calls IsFind and returns forward on a hit, and a final return !forward covers the case where nothing matched.

The repetition is a maintenance cost more than a matter of looks. Whoever makes another field searchable has to copy a block and return forward from it, not true. Returning true there would look fine for ordinary terms and would quietly break exclusions, because a key containing the excluded text would then be kept. Six return statements take part in the negation today, and they all have to agree.

There is also a small overlap between the two methods. The loop in IsFilter checks input for null and continues, while FilterSingleString starts with string.IsNullOrEmpty and returns true. A null term handed straight to FilterSingleString would therefore pass and the loop would move on, which is the same outcome as continue. The check in the loop protects nothing, so I can drop it and let the one guard speak for both null and empty terms.

The shape I want separates three questions: what text is being looked for, which fields are looked at, and what a hit means. FilterSingleString works out isExclusion and the bare text, asks whether any field contains that text, and returns found != isExclusion. That single comparison stands in for all the forward and !forward exits. If found is true and the term is plain, the result is true; if found is true and the term is an exclusion, the result is false; the two cases without a hit are the mirror image.

The fields move into GetSearchFields, an iterator that yields KeyID, Alias, KeyValue, ReferenceCount and Comments in the order the blocks use now. I choose an iterator over an array because the present code stops at the first hit and never reads the later properties or formats ReferenceCount. An array would evaluate all five up front for every row and term. With yield return and Any, a later field is still only produced when the earlier ones have not matched, so both the order and the early stop survive.

Another way would be one long condition joining five IsFind calls with ||. It would also stop early and would need no new method, but the field list would then be tangled up with the call syntax again. Joining all the fields into a single string and searching that once would be shorter still, but it is wrong: a term could match across the boundary between two fields, and rows would turn up that do not match today.

Take a key with KeyID 7 and Alias "Test radio", and the term "-test". At present forward becomes false and input becomes "test"; the KeyID text "7" does not contain it, Alias does because the comparison ignores case, and the method returns forward, which is false, so the row is hidden. In the new form isExclusion is true, text is "test", found is true, and true != true gives false. The row is hidden just the same, and Any stops at the alias.

For the plain term "7" on the same key, the present code hits on the first field and returns true. The new code has isExclusion false and found true, so it returns true as well. The lone "-" deserves its own look: its length is 1, so the length condition fails both now and afterwards, and it is searched for as a literal hyphen. I keep that condition as it is, along with the comment explaining it, since removing the hyphen would leave an empty search text.

In IsFilter I deliberately keep the foreach rather than turning it into a call to All. The loop is already clear once the redundant check is gone. It also keeps the behaviour for a null searchStrings as it is, whereas All would raise a different exception type for it. That may never come up in practice, but a refactor should not alter it by accident. The comment above the loop says that null terms are skipped; I reword it to say that null and empty terms match every key, because that is how the result now comes about.

IsFind keeps its signature and its comparison. Its if, return true, return false sequence only restates a boolean, so it becomes a direct return of the same condition. The check for an empty field still comes before IndexOf, which matters because Alias, KeyValue and Comments are passed through unguarded and may probably be null. Such a field simply does not match, as now.

Little else has to follow. Any needs the System.Linq import, and the summary on FilterSingleString should describe the pass rule, with the field list moving to the method that holds it. IsFilter keeps its signature, and the other methods I touch are private, so callers have nothing to adapt to. The view model receives this class through its interface and assigns a command on CommandProxy, neither of which this touches. The cost is a closure and an enumerator per term and row, which I consider negligible next to the string searches themselves.

A test should pin the behaviour through IsFilter, probably from a small derived class since the method is protected. It should check a plain and a negated term against each of the five fields in turn, so that a field lost from the list would be noticed. Beyond that I would cover null and empty terms, a lone "-" against a key with and without a hyphen, differing case, a null Comments value, and a pair such as "7" and "-test" where one failing term is enough to reject the row.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -88,15 +89,11 @@
                 throw new ArgumentNullException();
             }
 
-            // Null terms are skipped, and the row must pass every other term. For example, the
-            // terms "7" and "-test" keep keys that contain "7" in some field and contain "test" in
-            // none.
+            // The row must pass every term; null and empty terms match every key. For example,
+            // the terms "7" and "-test" keep keys that contain "7" in some field and contain
+            // "test" in none.
             foreach (var input in searchStrings)
             {
-                if (input == null)
-                {
-                    continue;
-                }
                 if (!FilterSingleString(input, data))
                 {
                     return false;
@@ -107,9 +104,9 @@
         }
 
         /// <summary>
-        /// An empty term matches everything. Otherwise the fields KeyID, Alias, KeyValue,
-        /// ReferenceCount and Comments are searched in that order, and the first hit decides the
-        /// result.
+        /// Whether the key passes one search term. A null or empty term matches everything. A
+        /// plain term passes when some search field contains it, and a term with a leading '-'
+        /// passes when none does.
         /// </summary>
         private bool FilterSingleString(string input, SymmetricKey data)
         {
@@ -118,41 +115,27 @@
                 return true;
             }
 
-            bool forward = true;
             // A lone "-" has length 1, so it is searched for as a literal character rather than
             // treated as negation.
-            if (input.Length > 1 && input[0] == '-')
-            {
-                forward = false;
-                input = input.Substring(1);
-            }
-            string fieldString = data.KeyID.ToString();
-            if (IsFind(input, fieldString))
-            {
-                return forward;
-            }
-            fieldString = data.Alias;
-            if (IsFind(input, fieldString))
-            {
-                return forward;
-            }
-            fieldString = data.KeyValue;
-            if (IsFind(input, fieldString))
-            {
-                return forward;
-            }
-            fieldString = data.ReferenceCount.ToString();
-            if (IsFind(input, fieldString))
-            {
-                return forward;
-            }
-            fieldString = data.Comments;
-            if (IsFind(input, fieldString))
-            {
-                return forward;
-            }
-            // No field contained the term: a normal term fails, while a negated term passes.
-            return !forward;
+            bool isExclusion = input.Length > 1 && input[0] == '-';
+            string text = isExclusion ? input.Substring(1) : input;
+            bool found = GetSearchFields(data).Any(field => IsFind(text, field));
+
+            // A hit passes a normal term and fails a negated one; no hit does the opposite.
+            return found != isExclusion;
+        }
+
+        /// <summary>
+        /// The field texts that a search term is compared with, in search order. They are produced
+        /// one at a time, so fields after the first hit are not read.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFields(SymmetricKey data)
+        {
+            yield return data.KeyID.ToString();
+            yield return data.Alias;
+            yield return data.KeyValue;
+            yield return data.ReferenceCount.ToString();
+            yield return data.Comments;
         }
 
         /// <summary>
@@ -160,9 +143,8 @@
         /// </summary>
         private bool IsFind(string filterString, string fieldString)
         {
-            if (!string.IsNullOrEmpty(fieldString) && fieldString.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            return false;
+            return !string.IsNullOrEmpty(fieldString)
+                && fieldString.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
